The free-coin panel is all-or-nothing today. If one of the other games' icons fails to download, the whole panel stays empty, and every later open of it downloads the list and every icon again, one after another. There is no time limit on these downloads, so a server that never answers leaves the panel waiting for good. A list that cannot be read throws out of the loader.

The panel should show the video item and every game whose icon arrived. Loading should fail as a whole only when the list itself fails or no icon arrives at all. Each download should have a time limit that can be set in the inspector, and the icons should not be fetched one at a time.

Today GetMyGamesJSON downloads the list at myGamesURL and keeps the games whose Visible is 1. It then downloads each icon in turn, awaiting one before it asks for the next. Any icon whose request reports an error ends the coroutine with yield break. At that point nothing has been instantiated and isFreeCoinPanelInit is still false. The summary says ClickFreeCoinPanel then tries again, and the menu starts this coroutine through StartCoroutine. So one permanently broken icon address means the panel never fills, and each open repeats the full sequence of downloads only to fail at the same icon. That is the core weakness, and the code states it itself: "One failed icon abandons the whole panel."

Three smaller problems make this worse. None of the requests gets a timeout, so a stalled host holds the coroutine for as long as the connection stays open. The list text goes straight into JsonHelper.FromJson and then into Where. A malformed body probably throws from the parser, which is likely built on JsonUtility and raises ArgumentException. A body without the items array probably gives null, and Where then throws on it. In either case the exception escapes the coroutine. Finally, no UnityWebRequest is ever disposed, so its native buffers wait for the finalizer.

My aim is graceful degradation per game. If an icon fails, only its own game drops out. The panel still initialises with the video item and the games that did get an icon. I keep the existing retry behaviour for the cases where the network is most likely down: a failed list download, a list that can't be read, and the case where there were visible games but none of their icons arrived. If I initialised the panel with only the video item in that last case, isFreeCoinPanelInit would turn true and the panel would never retry. It would then show nothing but the video until the game restarts.

The subtle part is indexNo. Each game item's indexNo is its position in the list stored in menu.spawnedMyGamesData. The menu probably reads spawnedMyGamesData[indexNo] to learn which game an item stands for. If I dropped items but still stored the full visible list, every item after a dropped one would point at the wrong game. So I build shownGames next to icons, growing the two together, and store shownGames in spawnedMyGamesData. The instantiation loop then runs over shownGames, and i is both the indexNo and the index into icons.

For the timeout I add a public int on the component with a default of 10 seconds, set through one small helper that every request goes through. UnityWebRequest.timeout is in whole seconds, and 0 means no limit. I only assign it when the field is above 0, so setting 0 or a negative value in the inspector restores today's unlimited wait rather than passing something odd to Unity. A request that times out reports an error, so the existing error checks already treat it as a failure. Scenes that already hold a GameManager will probably pick up the initializer's 10 when the new field is deserialised, and the builder that adds the component in code gets it too.

Instead of awaiting each icon before sending the next, I send every icon request first and then await them in list order. I poll isDone and yield null each frame. The total wait becomes roughly the slowest icon instead of the sum. The loop that reads the results stays in list order, so the order of games on the panel does not change. I considered keeping the sequential loop and only swapping yield break for continue. That fixes the all-or-nothing problem, but the slowness remains, and a run of timed-out icons would multiply the timeout by the number of games.

Address resolution moves into its own helper. It returns null instead of throwing. The old expression built new System.Uri(new System.Uri(myGamesURL), IconUrl), so a malformed icon address threw UriFormatException out of the coroutine. An empty one resolved to the list's own address, so the list text would have been fetched as an image. Now both give null. That game gets no request and a null slot in iconRequests, so the slots still line up with myGames by index, and the reading loop skips it like a failed download. Relative and absolute addresses resolve exactly as before.

Parsing also moves into a helper. It catches ArgumentException from the parser and returns null for a missing array, and it keeps the Visible == 1 filter in list order. The coroutine treats a null result like a failed download and ends with yield break, leaving everything untouched. So a bad list now behaves like a failed list instead of throwing.

Disposal uses two things. The list request sits in a using block. The icon requests are disposed in a finally that surrounds the reading loop. yield return is allowed inside a try that has only a finally, so the structure compiles in an iterator. The finally runs when the loop completes or when LoadNewSprite throws. I put the "every icon failed" check after the finally, so the requests are already released when that yield break happens. I don't rely on the finally running if the menu stops the coroutine midway.

Here is one example. Say the list holds three visible games, A, B and C, and B's icon answers with an error. Under the present lines, A's icon downloads, B's request errors, and the coroutine ends. spawnedMyGamesData stays as it was, no item exists, and isFreeCoinPanelInit stays false. Under the new lines, all three requests go out together and B is skipped. shownGames becomes A, C, and spawnedMyGamesData is set to that list. The items are the video item, then A with indexNo 0, then C with indexNo 1. With freeCoinPanelItemCountOnView at 2, the pages hold 2 and 1 items, and isFreeCoinPanelInit turns true.

Here is a second example. If A, B and C all fail, or all time out, myGames.Count is 3 while shownGames.Count is 0. The coroutine ends without instantiating anything, exactly as the present code does on its first failed icon, so the next open tries again. If the list has no visible games at all, myGames.Count is 0. The check does not fire, and the panel initialises with only the video item, which is what happens today.

Other things stay the same. The video item is still created first, named "VideoAds", and stored in videoAdsFreeCoinItem. The paging loop is untouched, and isFreeCoinPanelInit is still set only after every page is stored. The comments need mending: the file header, the method summary, the icon-loop note about abandoning the panel, and the note tying indexNo to the filtered list all change meaning. The new comments say that indexNo is a position in spawnedMyGamesData and that icons[k] belongs to shownGames[k].

A test should pin down four cases. First, a list with one failing icon yields an initialised panel whose items' indexNo values match their games in spawnedMyGamesData. Second, a list where every icon fails leaves isFreeCoinPanelInit false and adds no pages. Third, an unreadable list body ends the coroutine without an exception and without touching the panel. Fourth, an empty icon address drops only that game. It would also be worth checking that setting the timeout to 0 leaves the requests' timeout at 0.

@@ -4,7 +4,8 @@
  * one but the human an AI, gives a first-run skin and font, hides the round and opens the menu.
  * StartGame sets up a round in a fixed order: interface, colours, the human's skin and font, food,
  * spinners, then the update manager. EndGame pays coins and stops the spinners, and the
- * GetMyGamesJSON coroutine fills the free-coin panel's pages from a downloaded list.
+ * GetMyGamesJSON coroutine fills the free-coin panel's pages from a downloaded list, leaving out
+ * games whose icon can't be fetched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +94,12 @@
     public string androidURL;
 
     public string myGamesURL;
+
+    /// <summary>
+    /// Seconds each download of the free-coin panel may take before it counts as failed. 0 or less
+    /// sets no limit.
+    /// </summary>
+    public int myGamesRequestTimeout = 10;
 
     #endregion
 
@@ -308,42 +315,92 @@
 
     /// <summary>
     /// Downloads the list of the maker's other games and their icons, and fills the free-coin panel
-    /// with the video item and one item a visible game. A failed download leaves the panel
-    /// uninitialised, and ClickFreeCoinPanel tries again.
+    /// with the video item and one item a visible game whose icon arrived. A failed or unreadable
+    /// list, or visible games whose icons all fail, leave the panel uninitialised, and
+    /// ClickFreeCoinPanel tries again.
     /// </summary>
     public IEnumerator GetMyGamesJSON()
     {
         var menu = MenuUIManager.instance;
 
-        var listRequest = UnityWebRequest.Get(myGamesURL);
-        yield return listRequest.SendWebRequest();
-
-        // A failed list download ends the coroutine with nothing changed.
-        if (listRequest.error != null)
+        List<MyGamesData> myGames;
+
+        // The request is disposed once read, so its native buffers don't wait for the collector.
+        using (var listRequest = CreateMyGamesRequest(myGamesURL))
+        {
+            yield return listRequest.SendWebRequest();
+
+            // A failed list download ends the coroutine with nothing changed. A timeout counts as
+            // a failure.
+            if (listRequest.error != null)
+                yield break;
+
+            myGames = ParseVisibleGames(listRequest.downloadHandler.text);
+        }
+
+        // A list that can't be read is treated like a failed download, so a later click tries
+        // again.
+        if (myGames == null)
             yield break;
 
-        // Only games with Visible equal to 1 are kept, and their positions in this filtered list
-        // become the items' indexNo.
-        var myGames = JsonHelper.FromJson<MyGamesData>(listRequest.downloadHandler.text)
-            .Where(game => game.Visible == 1).ToList();
-
+        // Every icon is requested before any is awaited, so the wait is about the slowest icon
+        // rather than the sum of them all. A game whose icon address can't be resolved gets no
+        // request and is left out.
+        var iconRequests = new List<UnityWebRequest>();
+
+        for (var i = 0; i < myGames.Count; i++)
+        {
+            var iconUrl = ResolveIconUrl(myGames[i].IconUrl);
+            var iconRequest = iconUrl == null ? null : CreateMyGamesRequest(iconUrl);
+
+            if (iconRequest != null)
+                iconRequest.SendWebRequest();
+
+            // iconRequests keeps the same order as myGames, so iconRequests[i] belongs to game i.
+            iconRequests.Add(iconRequest);
+        }
+
+        var shownGames = new List<MyGamesData>();
         var icons = new List<Sprite>();
 
-        for (var i = 0; i < myGames.Count; i++)
-        {
-            // Each icon address is resolved against the list's address, so a relative path points
-            // beside the list file. One failed icon abandons the whole panel.
-            var iconRequest = UnityWebRequest.Get(new System.Uri(new System.Uri(myGamesURL), myGames[i].IconUrl).AbsoluteUri);
-            yield return iconRequest.SendWebRequest();
-
-            if (iconRequest.error != null)
-                yield break;
-
-            // icons keeps the same order as myGames, so icons[i] belongs to game i.
-            icons.Add(menu.LoadNewSprite(iconRequest.downloadHandler.data));
-        }
-
-        menu.spawnedMyGamesData = myGames;
+        try
+        {
+            for (var i = 0; i < iconRequests.Count; i++)
+            {
+                var iconRequest = iconRequests[i];
+
+                if (iconRequest == null)
+                    continue;
+
+                while (!iconRequest.isDone)
+                    yield return null;
+
+                // A failed icon drops only its own game; the others still make the panel.
+                if (iconRequest.error != null)
+                    continue;
+
+                // shownGames and icons grow together, so icons[k] belongs to shownGames[k].
+                shownGames.Add(myGames[i]);
+                icons.Add(menu.LoadNewSprite(iconRequest.downloadHandler.data));
+            }
+        }
+        finally
+        {
+            for (var i = 0; i < iconRequests.Count; i++)
+            {
+                if (iconRequests[i] != null)
+                    iconRequests[i].Dispose();
+            }
+        }
+
+        // When every visible game lost its icon the connection most likely dropped, so the panel
+        // stays uninitialised and a later click tries again instead of showing only the video.
+        if (myGames.Count > 0 && shownGames.Count == 0)
+            yield break;
+
+        // Only the games that got an icon are stored, and their positions in this list become the
+        // items' indexNo.
+        menu.spawnedMyGamesData = shownGames;
 
         var freeCoinList = new List<FreeCoinItem>();
 
@@ -358,12 +415,13 @@
         menu.videoAdsFreeCoinItem = videoAds;
         freeCoinList.Add(videoAds);
 
-        for (var i = 0; i < myGames.Count; i++)
+        // Each item's indexNo is its game's position in spawnedMyGamesData.
+        for (var i = 0; i < shownGames.Count; i++)
         {
             var myGame = Instantiate(menu.freeCoinItemTemplate, Vector2.zero, Quaternion.identity,
                 menu.freeCoinPanelContent);
 
-            myGame.gameObject.name = myGames[i].Name;
+            myGame.gameObject.name = shownGames[i].Name;
             myGame.itemType = FreeCoinItem.FreeCoinItemType.MyGame;
             myGame.indexNo = i;
             myGame.itemSprite = icons[i];
@@ -394,5 +452,60 @@
         menu.isFreeCoinPanelInit = true;
     }
 
+    /// <summary>
+    /// A GET request for the free-coin panel, given myGamesRequestTimeout when that is above 0.
+    /// </summary>
+    private UnityWebRequest CreateMyGamesRequest(string url)
+    {
+        var request = UnityWebRequest.Get(url);
+
+        if (myGamesRequestTimeout > 0)
+            request.timeout = myGamesRequestTimeout;
+
+        return request;
+    }
+
+    /// <summary>
+    /// Resolves an icon address against the list's address, so a relative path points beside the
+    /// list file. An empty or malformed address gives null.
+    /// </summary>
+    private string ResolveIconUrl(string iconUrl)
+    {
+        if (string.IsNullOrEmpty(iconUrl))
+            return null;
+
+        try
+        {
+            return new System.Uri(new System.Uri(myGamesURL), iconUrl).AbsoluteUri;
+        }
+        catch (System.UriFormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the downloaded list and keeps only games with Visible equal to 1, in list order. Text
+    /// that can't be read as the list gives null.
+    /// </summary>
+    private List<MyGamesData> ParseVisibleGames(string json)
+    {
+        IEnumerable<MyGamesData> allGames;
+
+        try
+        {
+            allGames = JsonHelper.FromJson<MyGamesData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+
+        if (allGames == null)
+            return null;
+
+        return allGames.Where(game => game.Visible == 1).ToList();
+    }
+
     #endregion
 }
